A spawn group can only name a single minute of day. To have the same flights appear hourly through the afternoon, the settings author must copy the whole group once per time and keep the flights, priority and conditions of every copy in step.

Let a group in the flight spawn settings repeat. An optional "RepeatEvery" gives the minutes between spawns and an optional "RepeatUntil" gives the last minute of day a repeat may fall on, defaulting to the end of the day. Repeats never run into the next day. Groups that give neither setting must keep spawning exactly once, as today.

A group carries one m_spawnTime, and AddGroup files it under exactly that minute: it sets the search probe to the spawn time, looks for a matching TimeGroup, and either appends to it or inserts a new one. So one group means one spawn a day, in a class whose name promises intervals. Anyone who wants a recurring flight has to write the group out again for every time, and each copy is another place for the flight names or conditions to drift apart.

What is missing is a way to say "again every so many minutes". Two values are enough for that: the distance between spawns, and the point where they stop. I put both on Group beside m_spawnTime and m_priority, because they describe the same entry and are read from the same dictionary. The setting names RepeatEvery and RepeatUntil follow the style of SpawnTime, and both are plain minutes, the unit SpawnTime already uses.

The main choice is where the repetition happens. One way is to queue the next occurrence when the current one fires. That would mean holding on to the timeAdder that Start receives, and a group whose first time has already passed when Start runs would never get its chain going. The other way is to work out all the times up front, which fits the existing design: the spawner already keeps a sorted list of times and Start already walks it.

Within the up-front approach I could expand in Start or in AddGroup. Expanding in Start would queue a separate event for each group and time, bypassing the TimeGroups that collect groups sharing a minute. Expanding in AddGroup sends every occurrence through the same binary search as an ordinary spawn time, so a repeat that lands on an occupied minute joins the TimeGroup already there. The list stays sorted because the insertion rule does not change, only the minute fed into it.

Concretely, the public AddGroup loops over the group's spawn times and hands each one to a private overload that contains the present search and insert. That overload must use the time it is given in both places where newGroup.m_spawnTime stands now: the probe and the TimeGroup constructor. Missing the second would be a nasty slip, since the new bucket would sit at the right index while carrying the first spawn time, which would break the sort order for later searches.

Take a group with SpawnTime 600, RepeatEvery 60 and RepeatUntil 750. Today the loader does not read the last two keys, so the group lands at 600 and nowhere else. With the new behaviour it yields 600, 660 and 720; the next candidate is 780, which is past 750, so it stops. If a second group at 660 is added afterwards, the search finds the bucket that the repeat created and appends to it, giving that minute two groups and still one TimeGroup.

Starting late is where this pays off most. At 10:30 the minute of day is 630, and Start's condition queues only times strictly greater than that. The group above is skipped entirely today because 600 is behind. Afterwards its 600 entry is still skipped, but 660 and 720 pass the same comparison and are queued for 11:00 and 12:00. The comparison itself needs no change; I only extend the comment there, since the benefit is not obvious from the loop.

The end of the range needs a firm rule. Start adds the minutes to now.Date, so a value of 1440 or more would become an event on the following day. Start is probably called again for each new day, and repeats spilling over would then mix with that day's own. I therefore cap RepeatUntil at 1439, the last minute of the day, and use the same number as the default when it is left out. The limit is inclusive, so RepeatUntil 720 in the example still gives the spawn at 720.

The first spawn time is deliberately exempt from both the cap and the limit. The present code accepts whatever m_spawnTime holds, including the -1 of the parameterless constructor, and files it without question. Always returning it first keeps that behaviour for existing groups. It also means that a RepeatUntil earlier than SpawnTime simply yields the one ordinary spawn instead of making the group vanish.

An interval of zero or less has to mean no repetition, otherwise the loop would never advance. That makes 0 a natural default for both the field and the setting. I also count in long: with int arithmetic, an absurdly large interval could wrap to a negative number, slip under the upper bound and keep the loop going. With long, the first sum is simply beyond the last minute and the loop ends.

Compatibility rests on the defaults. I give the new fields initial values, so groups made through either constructor spawn once without the constructors being touched, and the settings provider that registers IntervalSpawner.Group as a list setting keeps working with the same type. LoadFromJson fetches the new values through the same GetInt call with a fallback that Priority uses, so existing settings should load as they do now. keyName remains spawn time plus priority; folding the interval into it would alter keys that other code may look up.

One consequence deserves a look outside this class. The same Group object now sits in several TimeGroups, so the callback can receive the same list of names several times in a day. If the callback alters that list, later repeats would see the altered version. It probably only reads the names, but that should be checked. Conditions, according to the header comment, are tested when an event fires, so each repeat is judged on its own, which is what I would expect of a recurring spawn.

Tests should pin the times through Start with a collecting timeAdder. A plain group at 700 started at 10:30 gives one event at 11:40. The 600/60/750 group started at midnight gives three events, and started at 10:30 gives two. Beyond that I would cover an inclusive RepeatUntil, one earlier than SpawnTime, one above 1439, a zero and a negative interval, and a repeat meeting another group on the same minute, which must produce a single event for that minute.

@@ -4,6 +4,9 @@
  * ahead of now. When an event fires, TimeHasCome passes each group's flight names to the callback
  * if all of that group's conditions hold against the statistics manager. Start queues only the
  * groups added before it is called.
+ *
+ * A group may repeat during the day. AddGroup then puts it into the TimeGroup of every minute it
+ * falls on, so each repeat is queued, and has its conditions checked, like a spawn of its own.
  */
 using System.Collections.Generic;
 using System;
@@ -47,9 +50,24 @@
         m_statistics = statistics;
         m_callback = callback;
     }
+    /// <summary>
+    /// Files the group under its spawn time and under each of its repeats. The times are read
+    /// here, so changing them on the group afterwards has no effect.
+    /// </summary>
     public void AddGroup(Group newGroup)
     {
-        m_searchProbe.appearTime = newGroup.m_spawnTime;
+        foreach (int time in newGroup.GetSpawnTimes())
+        {
+            AddGroup(newGroup, time);
+        }
+    }
+
+    /// <summary>
+    /// Files the group under a single minute of day.
+    /// </summary>
+    private void AddGroup(Group newGroup, int time)
+    {
+        m_searchProbe.appearTime = time;
         // With times 600 and 800 stored, adding 700 finds no match and BinarySearch returns ~1.
         // Its complement inserts a new TimeGroup at index 1, which keeps the list sorted; a time
         // that is found gets the group appended instead.
@@ -57,7 +75,7 @@
         if (i < 0)
         {
             i = ~i;
-            m_groupedByTime.Insert(i, new TimeGroup(newGroup.m_spawnTime, new List<Group>() { newGroup }));
+            m_groupedByTime.Insert(i, new TimeGroup(time, new List<Group>() { newGroup }));
         }
         else
             m_groupedByTime[i].Add(newGroup);
@@ -68,7 +86,8 @@
         foreach (var group in m_groupedByTime)
         {
             // Minute of day: at 10:30 it is 630, so a group at 700 is queued for 11:40, while one
-            // at 630 or earlier is skipped.
+            // at 630 or earlier is skipped. A repeating group is listed once per repeat, so when
+            // its first time has passed, the repeats still ahead are queued all the same.
             if ((now - now.Date).TotalMinutes < group.appearTime)
             {
                 timeAdder.Invoke(new TimeEvent(now.Date.AddMinutes((double)group.appearTime), group, TimeHasCome));
@@ -79,6 +98,20 @@
     {
         public int m_spawnTime;
         public int m_priority;
+
+        const int LastMinuteOfDay = 24 * 60 - 1;
+
+        /// <summary>
+        /// Minutes between two spawns of the group, counted from m_spawnTime. Zero or less means
+        /// that the group spawns only once.
+        /// </summary>
+        public int m_repeatInterval = 0;
+        /// <summary>
+        /// Last minute of day, itself included, on which a repeat may fall. Values past the end
+        /// of the day count as the end of the day. Without a repeat interval it has no effect.
+        /// </summary>
+        public int m_repeatUntil = LastMinuteOfDay;
+
         public string keyName { get; private set; }
         public List<string> m_names;
         public List<Condition> m_conditions = new List<Condition>();
@@ -101,9 +134,34 @@
             m_spawnTime = SettingsHelper.GetInt(dict, "SpawnTime", 700);
             m_names = SettingsHelper.GetStringList(dict, "Flights");
             m_priority = SettingsHelper.GetInt(dict, "Priority", 0);
+            // Both are optional; a group that gives neither spawns once, at SpawnTime.
+            m_repeatInterval = SettingsHelper.GetInt(dict, "RepeatEvery", 0);
+            m_repeatUntil = SettingsHelper.GetInt(dict, "RepeatUntil", LastMinuteOfDay);
             m_conditions = SettingsHelper.GetStringList(dict, "Conditions", false).ConvertAll(x => Condition.FromString(x));
             // Spawn time and priority are joined as text, so the defaults 700 and 0 give "7000".
             keyName = m_spawnTime.ToString() + m_priority.ToString();
+        }
+
+        /// <summary>
+        /// Every minute of day on which the group spawns, in rising order. m_spawnTime always
+        /// comes first, even if m_repeatUntil lies before it.
+        /// </summary>
+        public IEnumerable<int> GetSpawnTimes()
+        {
+            yield return m_spawnTime;
+
+            if (m_repeatInterval <= 0)
+            {
+                yield break;
+            }
+
+            // Spawn time 600, interval 60 and limit 750 give 600, 660 and 720. Counting in long
+            // keeps a huge interval from wrapping round to a time below the limit.
+            int last = Math.Min(m_repeatUntil, LastMinuteOfDay);
+            for (long time = (long)m_spawnTime + m_repeatInterval; time <= last; time += m_repeatInterval)
+            {
+                yield return (int)time;
+            }
         }
 
         public Dictionary<string, object> SaveToJson()
